The 2030.5 XML reader for SelmelixDataUriRequest looks its fields up under whatever namespace prefix the caller gives, but the writing side offers no way to choose one. The request therefore cannot be written reliably into a document that binds the 2030.5 namespace to a prefix: only the outer element names its namespace, and dataType and permissions are left to whatever default is in scope. Let callers state the prefix when writing, for the whole element or only its children, and have every element come out in the 2030.5 namespace. Output must stay exactly as today when no prefix is given.

The reading and writing halves of this record do not offer the same thing. The internal XML constructor takes a defaultPrefix and a namespace manager, and reads both fields with that prefix. ToXmlAsync takes only an XmlWriter, starts the element with a default prefix, and gives its caller no say in how the elements are qualified. A caller who reads prefixed documents has no matching way to produce one.

The gap is more than cosmetic because of how the children are written. The outer element passes the 2030.5 namespace explicitly, while WriteXmlElementsAsync passes default for both the prefix and the namespace of dataType and permissions. The children never say where they belong. They end up in the right namespace only when the default namespace in scope happens to be the 2030.5 one, which is true when the outer element has itself just declared it.

Take a standalone write first. The outer element comes out as SelmelixDataUriRequest with the default namespace set to urn:ieee:std:2030.5:ns, and the bare dataType and permissions inside it inherit that. This works today, and it has to keep working character for character, since whoever receives this XML may depend on its present shape.

Now take an envelope that binds the same namespace to the prefix sep and sets no default namespace. A standard XmlWriter given a null prefix and a known namespace reuses the prefix already in scope, so the outer element becomes sep:SelmelixDataUriRequest and no default namespace is declared. The children, with neither prefix nor namespace, most likely come out as plain dataType and permissions in no namespace at all. A reader looking for sep:dataType then finds nothing. With the prefix sep stated by the caller, the three elements become sep:SelmelixDataUriRequest, sep:dataType and sep:permissions, all in one namespace.

The simplest idea is to pass the namespace to the children always and add no new parameter. I decide against it because WriteXmlElementsAsync is public, so a container may call it directly under an element of its own. If that container sits in another default namespace, its output would change without anyone asking for it. An explicit prefix makes the qualified form something the caller opts into, and it mirrors the argument the reader already has.

I also consider an optional prefix parameter on the existing methods. That would alter their signatures, and the record implements ISelmelixDataUriRequest, which probably declares the one-argument forms. An optional parameter does not satisfy an interface member with fewer parameters, so separate overloads are the safe route. The one-argument methods then hand over to the new ones with a null prefix, leaving a single body for each job.

The rule for null needs care. In the children's overload a null prefix must lead to a null namespace as well, because those are the two values passed today. Only a non-null prefix brings the namespace in. For the outer element the namespace is passed in both cases, as now, and only the prefix varies. An empty prefix counts as a stated choice: it asks for unprefixed elements in the 2030.5 namespace even where an outer element has bound a prefix to it, which the null form cannot promise.

I do not add validation for the prefix. The XML writer already checks that a prefix is a legal name, and a second check here could only disagree with it. Declaring the prefix is likewise the writer's work: when sep is not yet bound, it puts the declaration on the outer element and the children reuse it. A container that calls the children's overload directly without having bound the prefix gets valid XML with the declaration on each child, which is wordier but correct, and worth a line in the documentation.

The namespace string now stands in the type attribute and in ToXmlAsync, and the children would make a third use. Three copies of a long URN that must agree are an easy thing to get wrong, so I want one constant behind all of them. It is internal rather than private, because the attribute sits on the type itself, outside its body, and I prefer not to lean on the finer accessibility rules there. The value is the same, so what XmlSerializer reads from the attribute stays the same.

One assumption deserves a check. I take the second and third arguments of WriteStringEnumToElementAsync to be the prefix and the namespace, in that order, because the existing comment describes them as default prefix and namespace arguments. If the order were the other way round, the code would still compile and the output would be wrong, so a test must look at the real qualified names and not only at whether the call succeeds. Attributes need nothing, since the type has none.

For callers, the device's request builder constructs this record from a data type and permissions, and the XML helper falls back to the prefix ns when it is given none. Neither is touched. The fallback does make ns a good test value, because a document written with that prefix is what the helper expects by default. The comments need attention too: the one on ToXmlAsync says the start element has no prefix, and the one on the children speaks of default arguments, and both hold only for the null case from now on.

Tests should pin down four things. The one-argument ToXmlAsync gives the same text as before for a standalone write. Writing with sep inside an envelope that binds sep yields three elements whose namespace is the 2030.5 one, with no repeated declaration. Writing with ns and reading back through the XML helper returns a record equal to the first, which covers both enum values in one comparison. Finally, an empty prefix inside that same envelope yields unprefixed names that are still in the 2030.5 namespace.

@@ -2,8 +2,8 @@
  * Pairs a SelmelixDataType with SelmelixStoragePermissions as an immutable record and converts it
  * to and from JSON and XML. Both enums are written with the string-enum writers under the keys
  * "dataType" and "permissions". The XML form uses an element named SelmelixDataUriRequest in the
- * 2030.5 namespace. The internal constructors are reached through the companion serializer
- * classes.
+ * 2030.5 namespace, and a caller may choose the namespace prefix it is written with. The internal
+ * constructors are reached through the companion serializer classes.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -19,10 +19,16 @@
 
 namespace Torrinix.Actors.Devices.Selmelix
 {
-    [XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixDataUriRequest")]
+    [XmlTypeAttribute(Namespace = SelmelixDataUriRequest.XmlNamespace, TypeName = "SelmelixDataUriRequest")]
     public sealed record SelmelixDataUriRequest
         : ISelmelixDataUriRequest
     {
+        /// <summary>
+        /// The 2030.5 namespace, shared by the type attribute, the outer element and the children
+        /// that are written with a prefix.
+        /// </summary>
+        internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
         /// Both arguments are required; this type has no optional field.
         /// </summary>
@@ -50,7 +56,9 @@
         }
 
         /// <summary>
-        /// Both fields are read with the defaultPrefix argument as their prefix.
+        /// Both fields are read with the defaultPrefix argument as their prefix. The prefix given
+        /// to ToXmlAsync is the writing counterpart: it puts both fields in the 2030.5 namespace,
+        /// where a prefix bound to that namespace finds them.
         /// </summary>
         internal SelmelixDataUriRequest(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr)
         {
@@ -68,14 +76,29 @@
         }
 
         /// <summary>
-        /// Writes the start element with no prefix, then the empty attribute step, then child
-        /// elements, then the end element. Attributes must come before children for an XmlWriter.
+        /// Writes the whole element without stating a prefix. The children then take the default
+        /// namespace in scope; use the overload with a prefix inside a document that binds the
+        /// 2030.5 namespace to one.
         /// </summary>
-        public async ValueTask ToXmlAsync(XmlWriter writer)
+        public ValueTask ToXmlAsync(XmlWriter writer)
         {
-            await writer.WriteStartElementAsync(default, "SelmelixDataUriRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            return ToXmlAsync(writer, prefix: null);
+        }
+
+        /// <summary>
+        /// Writes the start element, then the empty attribute step, then child elements, then the
+        /// end element. Attributes must come before children for an XmlWriter.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="prefix">
+        /// The prefix for the element and its children, all of them in the 2030.5 namespace. The
+        /// writer declares it if it is not bound yet. Null states no prefix.
+        /// </param>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
+        {
+            await writer.WriteStartElementAsync(prefix, "SelmelixDataUriRequest", XmlNamespace).ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-            await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            await WriteXmlElementsAsync(writer, prefix).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
 
@@ -89,13 +112,30 @@
         }
 
         /// <summary>
-        /// Children are written as dataType then permissions, the same order ToJson uses, with
-        /// default prefix and namespace arguments.
+        /// Writes the children with neither prefix nor namespace stated, so they take the default
+        /// namespace in scope.
         /// </summary>
-        public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
+        public ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
-            await writer.WriteStringEnumToElementAsync("dataType", default, default, DataType).ConfigureAwait(false);
-            await writer.WriteStringEnumToElementAsync("permissions", default, default, Permissions).ConfigureAwait(false);
+            return WriteXmlElementsAsync(writer, prefix: null);
+        }
+
+        /// <summary>
+        /// Children are written as dataType then permissions, the same order ToJson uses.
+        /// </summary>
+        /// <param name="writer">The writer that receives the children.</param>
+        /// <param name="prefix">
+        /// The prefix for both children, which are then in the 2030.5 namespace. A container that
+        /// calls this directly should bind the prefix first, or each child declares it again.
+        /// Null states neither prefix nor namespace.
+        /// </param>
+        public async ValueTask WriteXmlElementsAsync(XmlWriter writer, string? prefix)
+        {
+            // Without a prefix the namespace stays unstated too, so the default in scope applies.
+            string? xmlNamespace = prefix is null ? null : XmlNamespace;
+
+            await writer.WriteStringEnumToElementAsync("dataType", prefix, xmlNamespace, DataType).ConfigureAwait(false);
+            await writer.WriteStringEnumToElementAsync("permissions", prefix, xmlNamespace, Permissions).ConfigureAwait(false);
         }
 
         /// <summary>
